The two report tests each repeat the same setup: they build the 6-hour demo Monitor, take a snapshot, and run an identical UTF-8 BOM check. The HTML test also spells out the JSON slice and repeated list casts inline, which hides what it actually checks. I'd like the shared setup, the BOM check and the data extraction written once so each test reads as its assertions.

No existing check may be dropped or loosened. Where the tests currently rely silently on something, such as the demo having a disconnected sample or the HTML containing the data object, that should become an explicit assertion.

Both facts start the same way. They call the static Demo helper, which makes a Monitor and calls LoadDemo(6), and then take a snapshot with m.Snap(true). After writing the report to the temp file, each one reads the file's bytes and compares the first three with the BOM array. The CSV test splits this into a bytes local and then an assert. The HTML test does it in one line. That is the same check written two ways.

The HTML test also does a fair amount of plumbing before it asserts anything. It finds the index of {"startMs":, slices up to and including the "]}" before ";", parses that with MiniJson and casts the result to a dictionary. It then casts d["samples"] to List<object> twice and d["incidents"] and d["events"] once each. The comments explaining the slice sit in the middle of the assertions, where they interrupt the reading.

xUnit creates a fresh instance of the test class for every fact. That means the demo Monitor and its snapshot can be per-instance state instead of locals. I plan to make m a readonly field initialised with new Monitor(), and s a readonly Monitor.Snapshot assigned in a parameterless constructor that calls LoadDemo(6) and Snap(true). This replaces Demo. The helper is private and static in a test class, so nothing else depends on it. Each test still gets an untouched Monitor, because each fact runs on its own instance. The file field and Dispose stay as they are, so cleanup is unchanged.

I considered keeping Demo and only extracting the BOM check. The snapshot call would then still appear twice, and both tests use the Monitor and snapshot in the same way. CSV passes s and m.IntervalSec, and HTML passes m and s. Fields fit better here than an xUnit class fixture. A fixture would share one Monitor across tests, and SaveHtml receives the Monitor itself, so sharing it is not something I want to assume is safe.

The BOM check becomes an instance method, AssertBom, that reads the bytes of file and compares the first three with EF BB BF. The slicing becomes a static HtmlData(html) that returns the parsed dictionary. The slice comment moves onto that method, where it describes the code beside it. A small static Items(d, key) replaces the four List<object> casts.

While moving the slicing, I want to tighten one thing. If {"startMs": were missing, at would be −1. The test would then fail inside IndexOf with an argument exception that says nothing about the report. An Assert.NotEqual(-1, at) in HtmlData turns that into a direct failure. The CSV test has a similar silent dependency: FindIndex(x => x.State == 3) returns −1 when no sample is disconnected, and lines[1 + down] would then be lines[0], the header. The EndsWith check would fail on it for a misleading reason. Asserting that down is not −1 pins down that the 6-hour demo includes a disconnected sample. The row itself becomes a local, row, so lines[1 + down] is indexed once and then used for both the EndsWith and the clock-column split.

To show the guard: suppose the demo's first state 3 sample is at index 40. Then down is 40 today and after the change, row is lines[41], and both assertions see the same string as before. If the demo ever had no disconnected sample, down would be −1. Today the EndsWith would run against the header "Data;Ora;Stare;Semnal %;RSSI dBm;Ping router ms;Ping internet ms". After the change, NotEqual fails first and names the real cause. In the HTML case, a document with the placeholder replaced but the key spelled differently would give at = −1. The new assertion reports that rather than letting IndexOf throw.

Everything else the tests check stays. That covers the exact CSV header line, the empty cells of a disconnected row, the clock column computed from s.Start plus T, the seven filled cells of the first row, and the blank line, "Întreruperi" heading and column header after the samples. It also covers the incident count from Length − 4 − Total, the rounded duration of the first incident, the DOCTYPE prefix, the missing placeholder, the "lic" value, the sample and incident counts, the first sample row as doubles, and the single event. The index arithmetic around s.Total and its comment stay untouched, because those lines keep their meaning. The usings still cover what is used: Linq for Take and Count, Text for Encoding, and Collections.Generic for the dictionary and list types.

The first sample row comparison still builds a List<object> of doubles. It now compares against samples[0] from Items instead of a cast expression. Items does the same cast, so the equality semantics are identical. Assert.Single receives the same list object as before. Nothing outside this test class calls Demo or any of these members, so there are no callers to keep compatible.

@@ -21,30 +21,53 @@
             File.Delete(file);
         }
 
-        static Monitor Demo()
+        // xUnit builds a new instance for every test, so each test gets its own demo Monitor
+        // and snapshot.
+        readonly Monitor m = new Monitor();
+        readonly Monitor.Snapshot s;
+
+        public ReportTests()
         {
-            Monitor m = new Monitor();
             m.LoadDemo(6);
-            return m;
+            s = m.Snap(true);
+        }
+
+        // Both reports must start with the UTF-8 BOM.
+        void AssertBom()
+        {
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3).ToArray());
+        }
+
+        // The slice runs from {"startMs": up to and including the "]}" before ";", giving just
+        // the data object for MiniJson.
+        static Dictionary<string, object> HtmlData(string html)
+        {
+            int at = html.IndexOf("{\"startMs\":");
+            Assert.NotEqual(-1, at);
+            return (Dictionary<string, object>)MiniJson.Parse(html.Substring(at, html.IndexOf("]};", at) + 2 - at));
+        }
+
+        static List<object> Items(Dictionary<string, object> d, string key)
+        {
+            return (List<object>)d[key];
         }
 
         [Fact]
         public void CsvHasOneRowPerSampleWithEmptyCellsAndTheIncidentSection()
         {
-            Monitor m = Demo();
-            Monitor.Snapshot s = m.Snap(true);
             Report.SaveCsv(file, s, m.IntervalSec);
 
-            byte[] bytes = File.ReadAllBytes(file);
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
+            AssertBom();
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
             Assert.Equal("Data;Ora;Stare;Semnal %;RSSI dBm;Ping router ms;Ping internet ms", lines[0]);
             // The report writes a state 3 sample as Wi-Fi deconectat, with its signal, RSSI and
             // ping cells left empty.
             int down = s.Samples.FindIndex(x => x.State == 3);
-            Assert.EndsWith(";Wi-Fi deconectat;;;;", lines[1 + down]);
+            Assert.NotEqual(-1, down);
+            string row = lines[1 + down];
+            Assert.EndsWith(";Wi-Fi deconectat;;;;", row);
             // The clock column is the snapshot Start plus the sample's T in seconds.
-            Assert.Equal(s.Start.AddSeconds(s.Samples[down].T).ToString("HH:mm:ss"), lines[1 + down].Split(';')[1]);
+            Assert.Equal(s.Start.AddSeconds(s.Samples[down].T).ToString("HH:mm:ss"), row.Split(';')[1]);
             // A normal first sample fills all 7 columns.
             Assert.Equal(7, lines[1].Split(';').Count(c => c.Length > 0));
             // After the samples come a blank line, the heading, the column header and then one
@@ -61,27 +84,23 @@
         [Fact]
         public void HtmlReportCarriesTheDemoDataInTheTemplate()
         {
-            Monitor m = Demo();
-            Monitor.Snapshot s = m.Snap(true);
             Report.SaveHtml(file, m, s, "Ion Popescu", true);
 
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3).ToArray());
+            AssertBom();
             string html = File.ReadAllText(file, Encoding.UTF8);
             Assert.StartsWith("<!DOCTYPE html>", html);
             // The data placeholder must have been replaced by the JSON object.
             Assert.DoesNotContain("/*__DATA__*/null", html);
-            int at = html.IndexOf("{\"startMs\":");
-            // The slice runs from {"startMs": up to and including the "]}" before ";", giving just
-            // the data object for MiniJson.
-            var d = (Dictionary<string, object>)MiniJson.Parse(html.Substring(at, html.IndexOf("]};", at) + 2 - at));
+            Dictionary<string, object> d = HtmlData(html);
             Assert.Equal("Ion Popescu", MiniJson.Str(d, "lic"));
-            Assert.Equal(s.Total, ((List<object>)d["samples"]).Count);
+            List<object> samples = Items(d, "samples");
+            Assert.Equal(s.Total, samples.Count);
             // MiniJson gives numbers as double, so the expected first sample row is built from
             // doubles: two zeros, then the signal, router ping and internet ping.
             Assert.Equal(new List<object> { 0.0, 0.0, (double)s.Samples[0].Signal, (double)s.Samples[0].GwMs, (double)s.Samples[0].NetMs },
-                ((List<object>)d["samples"])[0]);
-            Assert.Equal(s.Incidents.Count, ((List<object>)d["incidents"]).Count);
-            Assert.Single((List<object>)d["events"]);
+                samples[0]);
+            Assert.Equal(s.Incidents.Count, Items(d, "incidents").Count);
+            Assert.Single(Items(d, "events"));
         }
     }
 }
